In the station overview, the header of a route group shows how many vehicles the route has, but that number is fixed when the header is set up. If vehicles join or leave the route while the header stays on screen, the old count remains, even though a renamed route updates there within about a second. The warning colour for an empty route is stuck in the same way. The count and its colour should follow the route while the header is displayed, as the name does, so players can trust what they read.

The header treats two pieces of route state differently. The name goes through `InvalidateRouteName`, which `Initialize` uses at the start and `Update` calls again on a one-second schedule of unscaled time. The vehicle count is read once, inside the non-null branch of `Initialize`, into a local variable and written to the text under `Vehicles/Text`. Nothing in `Update` touches it again, so the number is a snapshot of the moment the header was set up.

The colour has the same fault with an extra twist. When the count is zero, `Initialize` paints the icon and the text with `UIColors.Popup.DestructiveActionText`. There is no opposite case, because a one-time setup never needs one. As soon as the count is refreshed, that gap matters: a route that gains its first vehicle would show a correct number still painted as a warning. So re-reading the number alone is not enough; the normal colours have to come back too.

Take a route with 3 vehicles when the header is initialised. The text gets 3 through `Nicify()` and both elements keep their own colours. If two vehicles then move to another route, the present code goes on showing 3 for as long as this header lives. With the refresh in place, the next one-second tick reads 1 and writes it, and the colours stay normal because the count is not zero.

The second example is an empty route. At setup the count is 0, so the icon and the number are both painted in the destructive colour. When one vehicle is assigned, the present code keeps the coloured 0. Afterwards the tick reads 1, writes it and gives both elements their normal colours again. In the other direction, a route that drops from 1 to 0 turns to the warning colour at the next tick, which today happens only if the header is set up afresh.

I considered calling `Initialize` again from `Update` and rejected it. It also looks up the children and attaches the context menu to the More button through `ContextMenu.For`, and repeating that every second is at best wasteful and may disturb a menu that is open. A small `InvalidateVehicleCount` beside `InvalidateRouteName` fits the shape the class already has: setup calls it once, the timer calls it afterwards, and there is a single place that decides how a count looks.

Reacting to a change notification from the route would be more immediate, but nothing here subscribes to one, and I would have to check whether the route offers it. The name already settles for polling once a second, and the count needs no better. It also makes sense for both to change on the same tick, so the two calls sit behind the one `TimeHelper.OncePerUnscaledTime` check instead of each having its own.

For the normal colours I do not want to hard-code a value, since the layout supplies them and the icon and the text may well differ. `Initialize` therefore stores each element's colour right after finding it, before the first count is applied. The first call then paints an empty route exactly as today, and for a route with vehicles it writes back the colours just read, which changes nothing visible.

That order has one consequence. If the same header were initialised a second time while it showed an empty route, the stored colours would be the warning ones. Today a second setup also leaves the warning colour in place, so this is no worse. The group that owns the header finds it by name and calls `Initialize(route)` on it, probably once per header, so I leave it there and state the order in a comment.

The null-route header needs no new guard. The count elements are looked up only when there is a route, and `Update` returns early when `_route` is null, so the new method is never reached without one. The signature of `Initialize` stays as it is and the caller needs no adjustment. A route that is being dissolved probably passes through a count of zero, so its header may show a coloured 0 briefly if it is still alive at that tick, which is truthful.

Cost is not a concern. Each visible header does one more count read, one number format and a few assignments per second, next to the upper-casing the name refresh already does. I could remember the last count and skip the rest when it has not moved, but that adds another field to keep right for very little gain. The comment on top of the file and the one in `Update` both say that only the name is re-read, so they have to mention the count as well.

A test should initialise a header with a route that has vehicles, change the membership, let the one-second tick pass, and expect the new number. It should then empty the route and expect the destructive colour on both icon and text, and refill it and expect each element's own original colour, ideally with the two set differently beforehand so a mix-up shows. A last case with a null route should pass several ticks without an exception. It is also worth checking by hand whether the surrounding group rebuilds its headers in some of these cases, since that would hide the stale count there.

@@ -2,8 +2,9 @@
  * Draws the header of a route group in the station overview and handles both a real route and a
  * null route. For a route it shows the route colour, a vehicle count and a More menu offering
  * show-in-fleet, rename and remove. Without a route it shows the individual-route label in a
- * semi-transparent colour and hides the count and the menu. For a real route, the name is re-read
- * about once a second, so a rename appears without rebuilding the header.
+ * semi-transparent colour and hides the count and the menu. For a real route, the name and the
+ * vehicle count are re-read about once a second, so a rename or a vehicle joining or leaving the
+ * route appears without rebuilding the header.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,11 @@
     {
         private UnityEngine.UI.Button _moreButton;
         private UnityEngine.UI.Text _nameText;
+        // The vehicle count elements and their normal colours are set only for a real route.
+        private UnityEngine.UI.Text _vehiclesIcon;
+        private UnityEngine.UI.Text _vehiclesText;
+        private UnityEngine.Color _vehiclesIconColor;
+        private UnityEngine.Color _vehiclesTextColor;
         private VehicleRoute _route;
 
         public void Initialize(VehicleRoute route)
@@ -32,18 +38,17 @@
             this._moreButton = this.transform.Find<UnityEngine.UI.Button>("MoreButton");
             if (route != null)
             {
-                UnityEngine.UI.Text component3 = this.transform.Find<UnityEngine.UI.Text>("Vehicles/Icon");
-                UnityEngine.UI.Text component4 = this.transform.Find<UnityEngine.UI.Text>("Vehicles/Text");
+                this._vehiclesIcon = this.transform.Find<UnityEngine.UI.Text>("Vehicles/Icon");
+                this._vehiclesText = this.transform.Find<UnityEngine.UI.Text>("Vehicles/Text");
+                // The normal colours are taken before the count is first applied, because an empty
+                // route paints over them and they are needed again once it gains a vehicle.
+                this._vehiclesIconColor = this._vehiclesIcon.color;
+                this._vehiclesTextColor = this._vehiclesText.color;
                 component1.SetActive(false);
                 component2.color = route.Color;
                 component2.SetActive(true);
                 this._nameText.GetComponent<TextReveal>().BackgroundColor = route.Color;
-                // With zero vehicles, both the icon and the count text are painted in the
-                // destructive-action colour.
-                int count = route.Vehicles.Count;
-                component4.text = count.Nicify();
-                if (count == 0)
-                    component3.color = component4.color = UIColors.Popup.DestructiveActionText;
+                this.InvalidateVehicleCount();
                 // The menu is built on demand by SetupMoreActionsMenu, which uses the route
                 // without a null check. It is attached only in this non-null branch.
                 ContextMenu.For(this._moreButton, PickerBehavior.OverlayToRight, this.SetupMoreActionsMenu);
@@ -62,6 +67,25 @@
             // A null route falls back to the individual-route string; the name is upper-cased
             // either way.
             this._nameText.text = (this._route?.Name ?? (string)S.IndividualRoute).ToUpper();
+        }
+
+        private void InvalidateVehicleCount()
+        {
+            // Called only for a real route. With zero vehicles, both the icon and the count text
+            // are painted in the destructive-action colour; otherwise each one gets its own
+            // normal colour back.
+            int count = this._route.Vehicles.Count;
+            this._vehiclesText.text = count.Nicify();
+            if (count == 0)
+            {
+                this._vehiclesIcon.color = UIColors.Popup.DestructiveActionText;
+                this._vehiclesText.color = UIColors.Popup.DestructiveActionText;
+            }
+            else
+            {
+                this._vehiclesIcon.color = this._vehiclesIconColor;
+                this._vehiclesText.color = this._vehiclesTextColor;
+            }
         }
 
         private void SetupMoreActionsMenu(ContextMenu menu)
@@ -93,11 +117,12 @@
 
         private void Update()
         {
-            // A null-route header never refreshes. Otherwise the name is re-read on a fixed
-            // one-second schedule of unscaled time.
+            // A null-route header never refreshes. Otherwise the name and the vehicle count are
+            // re-read together on a fixed one-second schedule of unscaled time.
             if (this._route == null || !TimeHelper.OncePerUnscaledTime(1.0, 0.0))
                 return;
             this.InvalidateRouteName();
+            this.InvalidateVehicleCount();
         }
     }
 }
